While LoadScene brings in a new scene, the caller gets nothing but a task to await. The pending download size is only written to the console, so a loading screen cannot tell a player whether a long wait is a large download or a stall, or how far it has got.

Let a caller who wants it follow a scene load as it runs: how complete the load is, how many bytes have arrived and how many were pending at the start. A successful load should end on a complete reading. Callers who do not ask must see no difference.

LoadScene already learns the most useful number a loading screen could want. It awaits the download size into totalBytes, logs it, releases the handle and never uses it again. The load itself is one expression, Addressables.LoadSceneAsync in Single mode with its Task awaited on the spot. The operation handle, which knows the completion and the downloaded bytes, is dropped as soon as its Task is read, so nobody outside the method can ask how the load is doing.

The need is therefore mostly one of keeping hold of what is already there. I keep the load handle in a local, look at it once per frame while it runs, and pass the readings to whoever asked. The natural shape for "whoever asked" is an optional IProgress parameter at the end of LoadScene, defaulting to null. DestinationLoader awaits LoadScene with a scene name and a session name, and that call keeps compiling and keeps meaning what it means now.

An event on the shared Instance would also work, but it outlives a single load. A loading screen would have to subscribe and unsubscribe around each trip, and a listener from a scene that has since been replaced would be easy to leave behind. A parameter ties the reports to the one call that wants them. A bare float would be the smallest payload, but it would throw away the byte count the method has just fetched, so I report a small read-only struct, LoadProgress, with the fraction, the downloaded bytes and the total.

The total stays fixed at totalBytes for the whole trip. The size is asked for under "Scene/" plus the scene name while the load uses the bare name, and whether both keys cover exactly the same bundles still has to be checked in the Addressables groups. For that reason I cap the downloaded figure at totalBytes, so a screen never shows more received than was pending. A fully cached scene has a total of zero, and anyone dividing by it has to allow for that; the struct's comment says so.

The fraction needs some care too. PercentComplete on a chained operation can probably step backwards when a later stage joins in, and a bar that retreats looks broken. Keeping the highest value seen so far solves that. If the handle gives 0.5 and then 0.4 on the next frame, the reports say 0.5 both times. I leave the byte count as it comes, since a drop there would reflect a download that really started over.

Take a scene with 40000000 bytes pending. Today the console shows that number and the caller hears nothing until the task finishes. With a progress receiver, the first report is fraction 0 with 0 of 40000000 bytes, sent before the online branch begins, so the size can be on screen during the session work. Midway, a handle at 0.3 with 10000000 bytes received gives exactly those values. A successful load closes with fraction 1 and 40000000 of 40000000. For a cached scene the same trip starts at 0 with 0 of 0 and ends at 1 with 0 of 0.

The closing report must not claim success for a load that failed. I send it only when the handle is still valid and its status is Succeeded, and checking validity first matters because reading the status of a released handle throws. I also take the Task from the handle right after starting the load, as the present expression does, so awaiting it at the end does not depend on the handle surviving the loop.

Two consequences deserve a comment for callers. Single mode replaces the old scene, so the last reports can arrive when the loading screen that asked for them is already destroyed, and its receiver has to cope. Also, the polling loop wakes once per frame, so a caller who passes a receiver may get control back up to about a frame after the load completes. Without a receiver the loop is skipped entirely and the await is the same as before.

A play mode test should pin down that a load without a receiver still completes, that a successful one starts at fraction 0 and ends at 1, that fractions never decrease, and that downloaded bytes never exceed the total. A load with an unknown scene name should finish without the closing success report. The summary at the top of the file also has to mention the reports, since it describes what LoadScene does step by step.

@@ -2,19 +2,38 @@
  * Switches the game to a named Addressables scene after deciding whether the trip is offline or
  * joins a networked session by name. LoadScene records that choice, cancels background downloads
  * and logs the scene's pending download size. For online trips it shuts down a running
- * NetworkRunner and stores the new session name, then it loads the scene in Single mode. One
- * Instance is kept, and a later duplicate destroys its own GameObject.
+ * NetworkRunner and stores the new session name, then it loads the scene in Single mode. A
+ * caller can pass a progress receiver to follow the load and its download. One Instance is
+ * kept, and a later duplicate destroys its own GameObject.
  */
 using System.Threading.Tasks;
 using UnityEngine;
 using System;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 using Fusion;
 
 public class SceneSessionManager : MonoBehaviour
 {
     public static SceneSessionManager Instance;
     public NetworkRunner runner;
+
+    // One reading of a running scene load.
+    public readonly struct LoadProgress
+    {
+        // Completion of the whole load, from 0 to 1.
+        public readonly float Fraction;
+        public readonly long DownloadedBytes;
+        // Bytes that were pending at the start; 0 when the scene is already cached.
+        public readonly long TotalBytes;
+
+        public LoadProgress(float fraction, long downloadedBytes, long totalBytes)
+        {
+            Fraction = fraction;
+            DownloadedBytes = downloadedBytes;
+            TotalBytes = totalBytes;
+        }
+    }
 
     void Awake()
     {
@@ -27,7 +46,9 @@
         Instance = this;
     }
 
-    public async Task LoadScene(string sceneName, string sessionName)
+    // progress is optional and gets a report every frame while the scene loads. The last reports
+    // can arrive after the old scene is gone, so the receiver must not rely on its objects.
+    public async Task LoadScene(string sceneName, string sessionName, IProgress<LoadProgress> progress = null)
     {
         // A null or blank name, or "OfflineSession" in any letter case, counts as offline.
         var isOfflineSession = string.IsNullOrWhiteSpace(sessionName)
@@ -42,6 +63,8 @@
         long totalBytes = await sizeHandle.Task;
         Debug.Log($"[Scene Session Manager: LoadScene()] {sceneName} getDownloadSize: {totalBytes}");
         Addressables.Release(sizeHandle);
+        // Makes the pending size known before any session work starts.
+        progress?.Report(new LoadProgress(0f, 0, totalBytes));
 
         if (isOfflineSession == false)
         {
@@ -56,7 +79,26 @@
 
             await OnConnect(sessionName);
         }
-        await Addressables.LoadSceneAsync(sceneName, UnityEngine.SceneManagement.LoadSceneMode.Single).Task;
+
+        var loadHandle = Addressables.LoadSceneAsync(sceneName, UnityEngine.SceneManagement.LoadSceneMode.Single);
+        var loadTask = loadHandle.Task;
+        if (progress != null)
+        {
+            // PercentComplete may step back between stages, so the highest value is kept.
+            float fraction = 0f;
+            while (!loadHandle.IsDone)
+            {
+                fraction = Mathf.Max(fraction, loadHandle.PercentComplete);
+                long downloadedBytes = Math.Min(loadHandle.GetDownloadStatus().DownloadedBytes, totalBytes);
+                progress.Report(new LoadProgress(fraction, downloadedBytes, totalBytes));
+                await Task.Yield();
+            }
+        }
+        await loadTask;
+
+        // Only a successful load gets the closing report.
+        if (progress != null && loadHandle.IsValid() && loadHandle.Status == AsyncOperationStatus.Succeeded)
+            progress.Report(new LoadProgress(1f, totalBytes, totalBytes));
     }
 
     public async Task OnConnect(string sessionName)
